Every click on the window backdrop closes all open windows in the main UI, or is passed to the road editor as a map click while that editor is active. A window that needs an explicit answer, such as a confirmation or a dialog that must not be dismissed by accident, has no way to stop this. Callers that show a window, a transparent window or a menu should be able to ask for a modal backdrop that swallows clicks. Existing calls that do not ask for it must keep today's click-to-close behaviour.

Right now `OnPointerClick` treats every click on the backdrop the same way. If the road editor is missing or inactive, it asks `GUIManager.Instance.AnyWindowsOpened (true, false)`. When that is true, it calls `CloseAllWindows (false)` and then the static `Close`. If the road editor is active and enabled, it raises `MapClick` with the screen position. Nothing about the window that asked for the backdrop affects what a click does. Any window shown with a backdrop can therefore be dismissed by clicking beside it, and a window opened over the road editor lets clicks fall through to the map.

That suits ordinary windows and menus. It does not suit a window that must not be dismissed by accident. The cause is that the backdrop keeps no state about the request that put it up. The static entry points only turn a window or menu into a RectTransform and a dark or transparent choice, and the instance `Show` only records the tint. So the caller needs a way to say "modal" at show time, and the backdrop needs to remember it until the next show or until it is fully hidden.

I plan to add a private `modal` field. The instance `Show` sets it on every call, next to where it sets the colour. The backdrop is one shared object that moves behind whichever window was shown last, so the flag should follow the same rule as the tint: the latest `Show` decides. If a non-modal window opens on top of a modal one, the backdrop moves behind the new window and becomes non-modal, which is correct for the window it now sits behind.

`OnPointerClick` checks the flag first and returns at once when it is set. I put the check before the road-editor branch, not only in the main-UI branch. A modal dialog opened over the road editor should not let a click through its backdrop reach the map as a `MapClick`. Modal should mean the backdrop swallows clicks, whatever the rest of the UI is doing.

Callers reach this through the three static entry points. `Show(bool, WindowBase)`, `ShowTransparent(WindowBase)` and `Show(bool, MenuBase)` each get an optional trailing `modal` parameter that defaults to false. Each passes it on to the instance `Show`, which also gains an optional `modal` parameter. I considered separate methods such as a `ShowModal`, but that would copy the `GetComponentsInChildren` lookup block a fifth or sixth time. Optional parameters keep every current call compiling and behaving as before: `Show(true, _window)`, `ShowTransparent(_window)`, `Show(true, this)` and `Show(false, this)` from menus, and the internal `Instance.Show (r, true)`. Overload resolution stays clear, because the instance method takes a RectTransform first and the static ones take a bool first. The two static `Show` overloads still differ by `WindowBase` versus `MenuBase`. When `show` is false the static methods go straight to `Close`, and the new parameter is simply ignored. The doc comment on each should say so.

The flag also needs clearing. `Close` replaces the tweener's `onFinished` list with a hook that disables the image and restores the transparent colour. I add `Instance.modal = false` to that same hook, so the flag ends together with the rest of the backdrop state. While the reverse fade is still running, the image stays enabled and still takes clicks. Keeping the flag until the fade ends means a modal backdrop that is fading out still ignores those clicks. Clearing it earlier would let a late click run `CloseAllWindows` on whatever is now open. If `Show` runs during the fade-out, it already sets the flag itself and then sets `onFinished` to null, so the cancelled hook cannot wrongly reset it. I update the comment on `Close` to mention that the flag is cleared with the image.

Here is an example. A window is shown with `Show(true, window)`, the road editor is inactive, and some window is open. Today a click calls `CloseAllWindows (false)` and `Close ()`. With the new lines, `modal` is false by default, so the same two calls happen. If the window is shown with `Show(true, window, true)` instead, a click returns at once: no windows close and the backdrop stays dark. A second case: a menu shown with `Show(true, menu, true)` while the road editor is active. Today that click raises `MapClick` with the pointer position. With the flag it raises nothing.

One edge case is extra `WindowBackground` objects. Only `Instance` is ever shown, and others keep the default false, so they behave as they do today. Another is a backdrop that was never shown: the field starts false, which matches current behaviour. Nothing here changes the fade duration, tint, sibling ordering, or the lookup that sets `Instance` when it is unset.

Outside this class, GUIManager and MenuBase keep calling the entry points as they do now. A later change can pass `true` for dialogs that need it, but nothing else has to change for this one. The road editor's subscription to `MapClick` is untouched. It simply gets no events while a modal backdrop is up, which is probably what an editor under a modal dialog expects.

A test should pin down a few things. A default `Show` followed by a click still closes open windows. A modal `Show` followed by a click leaves them open. A modal backdrop followed by a non-modal `Show` behaves as non-modal. After `Close` has fully faded out, the flag is back to false, so the next default show is dismissible again.

@@ -31,6 +31,11 @@
 
 		private Image backImage;
 		private TweenAlpha alphaTweener;
+		/// <summary>
+		/// Set by the latest Show; a modal backdrop swallows clicks instead of closing windows
+		/// or passing them on to the road editor. Cleared when a fade-out completes.
+		/// </summary>
+		private bool modal;
 
 		public delegate void MapClickHandler(Vector2 screenPoint);
 		public event MapClickHandler MapClick;
@@ -55,6 +60,13 @@
 
 		public void OnPointerClick(PointerEventData eventData)
 		{
+			// A modal window must be closed through its own controls, so clicks on its backdrop
+			// are ignored, both in the main UI and over the road editor.
+			if (modal)
+			{
+				return;
+			}
+
 			// With the road editor missing or inactive, the click belongs to the main UI.
 			if (UIRoadEditInterface.Instance == null || !(UIRoadEditInterface.Instance).isActiveAndEnabled)
 			{
@@ -74,7 +86,10 @@
 
 		#endregion
 
-		public void Show(RectTransform windowTransform, bool black)
+		/// <summary>
+		/// A modal backdrop ignores clicks until the next Show or until a fade-out completes.
+		/// </summary>
+		public void Show(RectTransform windowTransform, bool black, bool modal = false)
 		{
 			// The fade restarts from its beginning only when the backdrop was hidden, so an
 			// already visible backdrop fades forward from its current alpha.
@@ -87,6 +102,7 @@
 
 			backImage.enabled = true;
 			backImage.color = (black) ? shadow : transparent;
+			this.modal = modal;
 			// Drops any pending Close hook, so a fade-out still running cannot disable the image
 			// that is now being shown.
 			alphaTweener.onFinished = null;
@@ -102,9 +118,10 @@
 		}
 
 		/// <summary>
-		/// For windows, false closes the backdrop and true shows it dark.
-		/// </summary>
-		public static void Show(bool show, WindowBase window)
+		/// For windows, false closes the backdrop and true shows it dark. With modal, clicks on
+		/// the backdrop are ignored; modal has no effect when show is false.
+		/// </summary>
+		public static void Show(bool show, WindowBase window, bool modal = false)
 		{
 			if (!show)
 			{
@@ -128,11 +145,12 @@
 
 			var r = window.transform as RectTransform;
 
-			Instance.Show (r, true);
-		}
-
-		// draw transparent background (for .transparent option) of window
-		public static void ShowTransparent(WindowBase window)
+			Instance.Show (r, true, modal);
+		}
+
+		// draw transparent background (for .transparent option) of window; with modal, clicks on
+		// the backdrop are ignored
+		public static void ShowTransparent(WindowBase window, bool modal = false)
 		{
 			if (Instance == null)
 			{
@@ -149,13 +167,14 @@
 
 			var r = window.transform as RectTransform;
 
-			Instance.Show (r, false);
-		}
-
-		/// <summary>
-		/// Menus always get the transparent backdrop, never the dark one.
-		/// </summary>
-		public static void Show(bool show, MenuBase menu)
+			Instance.Show (r, false, modal);
+		}
+
+		/// <summary>
+		/// Menus always get the transparent backdrop, never the dark one. With modal, clicks on
+		/// the backdrop are ignored; modal has no effect when show is false.
+		/// </summary>
+		public static void Show(bool show, MenuBase menu, bool modal = false)
 		{
 			if (!show)
 			{
@@ -178,12 +197,13 @@
 
 			var r = menu.transform as RectTransform;
 
-			Instance.Show (r, false);
+			Instance.Show (r, false, modal);
 		}
 
 		/// <summary>
 		/// The fade reverses from the current alpha. The image stays enabled until the fade
-		/// finishes, unless a Show call clears this hook before then.
+		/// finishes, unless a Show call clears this hook before then. A modal backdrop keeps
+		/// ignoring clicks until the same hook clears the flag.
 		/// </summary>
 		public static void Close()
 		{
@@ -208,6 +228,7 @@
 				new EventDelegate (delegate {
 					Instance.backImage.enabled = false;
 					Instance.backImage.color = transparent;
+					Instance.modal = false;
 				})
 			};
 			Instance.alphaTweener.PlayReverse ();
